The second parents' page can only be closed by tapping its home button. The full-page background takes presses and does nothing with them, so a parent who tries to pull the page back down, the way it came up, gets no response. Let a clearly downward swipe on the background, at least an eighth of the screen height and more vertical than sideways, close the page exactly as the home button does. Plain taps, short drags, sideways drags and swipes made while the page is still rising must not close it. However the two ways are combined, closing must happen only once.

The page arrives by sliding up to y 0 in 0.25 s and leaves by sliding down to -1536 in the same time. The motion suggests a sheet that can be pushed back down, yet the background registers only an empty PointerDown handler. That handler probably exists to keep presses from reaching whatever lies behind the page, and it should stay. The only way out is the home button, whose handler holds the whole closing sequence itself.

So there are two needs: a way to recognise a downward swipe, and a closing routine that both the swipe and the button can use. Copying the sequence into the background would be quick, but then a swipe followed by a tap on home within the 0.3 s wait would start two sequences, each of which asks Root to hide the container. The button's eventReceivable = false protects only against a second tap on the button itself.

I therefore move the sequence into a Close method on Background, guarded by a closing flag, and give Container a small Close that forwards to it. The button already reaches the page through Container.instance, so it keeps that habit. Background can run the sequence because it derives from Image, just as ButtonHome does, and the sequence member comes from there. The steps keep their order and values: Hide first, a 0.3 s wait, then Root.instance.HideContainer. Container.Hide stays public and unchanged, since other code may call it.

For the flag I considered setting eventReceivable to false on the background instead. That would probably let presses fall through to the page behind during the slide, which is what the empty handler seems meant to prevent. A plain boolean stops a second close without touching how events are received. The button still turns its own events off at once, as it does today.

For recognising the swipe, Unity's PointerEventData carries both pressPosition and position, so at PointerUp the whole travel is known without storing anything at PointerDown. That also keeps two fingers apart, because each pointer has its own event data. Making the background follow the finger would be nicer to look at, but it needs a conversion from screen pixels to page units and many small overlapping moves through MoveToY. I prefer a gesture judged at release, which relies only on calls the page already makes.

Pointer positions are in screen pixels while the page is laid out in its own units, so a fixed distance would mean different things on different devices. I take the threshold as a share of Screen.height, 0.125. Screen y grows upwards, so a downward swipe has negative y travel and I compare its negation. I also require the downward part to be larger than the absolute sideways part, so that a broad horizontal drag that drifts down does not close the page.

Take a screen 1536 pixels high, where the threshold is 192. A press at (500, 1000) released at (520, 700) travels (20, -300). Today the press runs the empty handler and the release does nothing, so the page stays. With the new check, 300 is at least 192 and more than 20, so Close runs: the background slides to -1536 and the container is hidden after 0.3 s.

On the same screen, a press at (500, 1000) released at (500, 900) moves down only 100, below 192, and the page stays as it does now. A release at (100, 700) moves down 300 but sideways 400, so it is refused as well. A plain tap has almost no travel and never reaches the threshold, and an upward swipe gives a negative value on the left of the comparison. A downward travel of exactly 192 with no sideways part does close the page.

The rise needs care. If a quick flick ended during those 0.25 s, the move down would start while the move to 0 is still running, and I cannot assume that the later move replaces the earlier one. So I record when the rise is due to end and ignore swipes released before that moment. Giving the rise duration a name keeps the move and this check in step. I leave the home button as it is in that window, because it answers during the rise today and nobody should lose that.

Two things depend on code elsewhere and should be checked in the running app. A swipe that begins on the main image, text or title reaches the background only if those objects have no pointer handlers of their own and sit beneath it in the hierarchy, which is probably so. If showing the page again creates a fresh Background, the closing flag starts out false; if the old one were reused, the button would already stay dead today after eventReceivable is turned off, so the flag makes that case no worse.

A test should pin down the boundary at an eighth of the screen height, the refusal of short, sideways and upward travel, and the refusal of a release during the rise. The most valuable check is the combination: a qualifying swipe followed at once by a tap on home must lead to a single call to HideContainer, and a tap on home alone must still hide the container after the same 0.3 s wait.

@@ -1,9 +1,10 @@
 /*
  * Builds the second parents' page. Container queues its two sprite sheets and, on Perform, creates
  * a full-page Background. The Background rises to y 0 in 0.25 s and creates the home button and
- * the first page's image, text and title. Tapping home turns off the button's events, slides the
- * background down to -1536 and, after 0.3 s, has Root hide the container. The background and
- * button reach the page through Container.instance, which is set in Awake.
+ * the first page's image, text and title. Tapping home or swiping down on the background closes
+ * the page: the background slides down to -1536 and, after 0.3 s, Root hides the container. Both
+ * ways share one close sequence, which starts only once. The background and button reach the page
+ * through Container.instance, which is set in Awake.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// The second and last page for parents, opened by the first page's next button; its home
-    /// button slides it away.
+    /// button or a downward swipe slides it away.
     /// </summary>
     public class Container : ZennoVik.Assemblies.Core.Container
     {
@@ -42,6 +43,14 @@
             background = Instantiate<Background>();
         }
 
+        /// <summary>
+        /// Slides the page away and then hides the container. Only the first call has an effect.
+        /// </summary>
+        public void Close()
+        {
+            background.Close();
+        }
+
         public void Hide()
         {
             background.MoveToY(-1536f, 0.25f, EaseType.easeOutSine);
@@ -50,9 +59,18 @@
 
     /// <summary>
     /// Full-page background that rises into view and holds the page's images and its home button.
+    /// A downward swipe on it closes the page.
     /// </summary>
     public class Background : Image, IAssemblySprite
     {
+        private const float RiseSeconds = 0.25f;
+        // Least length of a closing swipe as a share of the screen height, because pointer
+        // positions are in screen pixels.
+        private const float CloseSwipeShare = 0.125f;
+
+        private float riseEndTime;
+        private bool closing;
+
         public override void Prepare()
         {
             base.Prepare();
@@ -65,11 +83,47 @@
         {
             yield return base.Perform();
             AddEventHandler(EventTriggerType.PointerDown, (PointerEventData eventData) => { });
+            AddEventHandler(EventTriggerType.PointerUp, (PointerEventData eventData) => {
+                if (IsCloseSwipe(eventData))
+                {
+                    Close();
+                }
+            });
             Instantiate<ButtonHome>();
             Instantiate<ForParent01.MainImage>();
             Instantiate<ForParent01.Text>();
             Instantiate<ForParent01.Title>();
-            MoveToY(0f, 0.25f, EaseType.easeOutSine);
+            riseEndTime = Time.time + RiseSeconds;
+            MoveToY(0f, RiseSeconds, EaseType.easeOutSine);
+        }
+
+        public void Close()
+        {
+            // The home button and a swipe can both ask within the wait below.
+            if (closing)
+            {
+                return;
+            }
+            closing = true;
+            // The 0.3 s wait outlasts the 0.25 s slide in Hide, so the container is hidden only
+            // after the slide has ended.
+            sequence.Init("HideContainer")
+                .Add(() => { Container.instance.Hide(); })
+                .Wait(0.3f)
+                .Add(() => { Root.instance.HideContainer<Container>(); })
+                .Run();
+        }
+
+        private bool IsCloseSwipe(PointerEventData eventData)
+        {
+            // During the rise the slide down would compete with the move up.
+            if (Time.time < riseEndTime)
+            {
+                return false;
+            }
+            // Screen y grows upwards, so a downward swipe has a negative y travel.
+            Vector2 travel = eventData.position - eventData.pressPosition;
+            return -travel.y >= Screen.height * CloseSwipeShare && -travel.y > Mathf.Abs(travel.x);
         }
     }
 
@@ -88,13 +142,7 @@
                 // Turned off at once so that another tap during the wait cannot start the sequence
                 // again.
                 eventReceivable = false;
-                // The 0.3 s wait outlasts the 0.25 s slide in Hide, so the container is hidden
-                // only after the slide has ended.
-                sequence.Init("HideContainer")
-                    .Add(() => { Container.instance.Hide(); })
-                    .Wait(0.3f)
-                    .Add(() => { Root.instance.HideContainer<Container>(); })
-                    .Run();
+                Container.instance.Close();
             });
         }
     }
